The host decides whether its caller is still running only by looking up the caller's process ID. Windows reuses process IDs. If the caller exits and another process later receives the same ID, the host treats that process as its caller. It then never shuts down and leaves an orphaned vial selection window behind.

The host should identify its caller by more than the bare ID, so a reused ID no longer keeps it alive. When the caller's identity cannot be established at launch, it should behave exactly as it does today.

Today the watchdog has one test for the caller. Every fifth pass of the one-second loop in `CheckProcessLoop`, `IsMasterProcessStillAlive` calls `Process.GetProcessById(_masterProcessId)`. If that call returns anything, `isMasterAlive` becomes true. The only way for the answer to be false is for the call to throw: an `ArgumentException` when no process has that ID, or any other exception, which is handled the same way. So "alive" really means "some process currently owns this number". Those are not the same thing, because Windows hands out process IDs again after a process ends.

A concrete case shows the gap. Say the caller runs as process 4321 and starts at 09:00. It exits at 10:00, and at 10:02 an unrelated program is created and gets ID 4321. Under the present lines, the checks between 10:00 and 10:02 probably see the `ArgumentException` and end the loop, but only if one happens to fall in that window. The window can be shorter than the five-second check interval. Once the new process holds 4321, every later check succeeds, `isRunning` stays true forever, `Application.Exit` in the `finally` never runs, and the host sits there with its form open and no caller. The header comment promises that the host "shuts itself down once the caller process disappears". With ID reuse that promise does not hold.

What identifies a process beyond its ID is its start time. Two processes that share an ID at different moments cannot share a creation time. So I want to read the caller's start time once, in `Main`, right after the ID is parsed and before the background worker starts. Each later check should then compare the start time of whatever process owns the ID against the stored value. A mismatch means the caller is gone, even though the number is taken. I store the value in a new static `DateTime?` field next to `_masterProcessId`, and I normalise it with `ToUniversalTime` both when recording and when comparing. That way the comparison does not depend on how local time is presented.

I considered reading the start time lazily on the first check instead of in `Main`. That would reopen the same hole: the first check comes about five seconds after launch, and the caller could already have been replaced by then. Capturing the value in `Main` keeps the gap as small as it can be. The caller passes its own ID and is running at that moment, so the value read there is almost certainly the caller's.

I also considered passing the start time from the caller as a third argument. `Main` rejects anything other than exactly two arguments with the usage `ArgumentException`, and callers rely on that contract. Changing the command line would mean changing every launcher. Reading the time locally needs no cooperation from the caller.

Reading `StartTime` can fail. If the caller runs elevated and the host does not, the read throws a `Win32Exception` (access denied). If the process vanished between parsing and lookup, `GetProcessById` throws `ArgumentException`, and `StartTime` itself can throw `InvalidOperationException`. None of these should stop the host from starting. Today an unparsable ID is the only reason `Main` returns early, and I do not want to add new ones. So the launch-time helper catches those three exceptions, returns null, and always disposes the `Process` it opened.

A null start time means the identity cannot be confirmed. In that case the periodic check falls back to exactly what it does now: any process found under the ID counts as the caller. This also keeps a host whose caller was already gone at launch behaving as today. The first check after about five seconds hits `ArgumentException`, returns false, the loop ends and the form closes.

When a start time was recorded, the new identity helper first asks `HasExited` and then compares start times. `HasExited` covers the case where the ID still resolves to a process that has already finished, which probably happens while some other handle keeps it around. Both reads need a handle with query rights. Since the launch-time read succeeded, the same access is most likely available later. If either read throws `InvalidOperationException` or `Win32Exception`, I treat that as "not the caller", because a process we can no longer inspect under this ID is most likely a different one. That fits the method's existing stance that any failure means the master is gone. I log the message to `Console.Error` as the existing catch blocks do. When the identity check says no, I also write one line saying the ID no longer belongs to the caller, so the reason for the shutdown can be read from the error stream.

Applying the example to the new lines: at launch, the caller's start time is recorded as 09:00 local converted to UTC. At 10:02 and after, `GetProcessById(4321)` succeeds, but the new process reports a start time of 10:02. The comparison fails, so `isMasterAlive` is false, and that same pass through `CheckProcessLoop` leaves the loop after its one-second sleep and calls `Application.Exit`. While the real caller keeps running, the start time matches every time, and the result stays true as before.

The second case is the one the unit tests exercise. They set the ID through reflection to a live process and expect `IsMasterProcessStillAlive` to return true, and they expect false for an ID nobody owns. In those tests `Main` never ran with a valid ID, so the stored start time is null. The live ID still yields true through the fallback, and the unknown ID still throws `ArgumentException` inside the lookup and yields false. The argument-count test and the non-numeric-ID test stop before anything new runs, so both keep their current outcomes. The method keeps its name and parameterless signature, which the reflection call depends on.

The check cadence, the garbage collection countdown and the `finally` that calls `Application.Exit` all stay as they are. The extra `GC.Collect` after disposing the process in `IsMasterProcessStillAlive` also stays. `Win32Exception` lives in `System.ComponentModel`, which is already imported for `BackgroundWorker`, so no new using is needed. Two comments need mending: the header comment, which should now say the caller is recognised by ID and start time, and the comment above `GetProcessById`, which currently implies that finding the process is enough.

A test should pin down the new behaviour directly. With the stored start time set through reflection to a value that differs from the current process's real start time, `IsMasterProcessStillAlive` for the current process's ID must return false. With the true start time stored, it must return true. Clearing the field back to null afterwards matters, because the fields are static and would otherwise leak into the existing true/false assertions.

One limitation remains. If the caller's start time cannot be read at launch, reuse of the ID is still undetectable, exactly as today. Fixing that would need help from the caller, which is beyond what this file can do on its own.

@@ -1,6 +1,8 @@
 /*
  * Runs the host process: it takes a data file path and the caller's process ID, and shows the vial
  * selection form on the STA main thread. It shuts itself down once the caller process disappears.
+ * The caller is recognised by its process ID together with the start time read at launch, so an
+ * unrelated process that later receives the same ID does not keep this host alive.
  * A background worker polls the caller about every five seconds and forces a garbage collection
  * about every minute. When the caller is gone or the loop throws, the worker calls
  * Application.Exit, which ends Application.Run in Main.
@@ -16,6 +18,7 @@
     internal static class Program
     {
         private static int _masterProcessId;
+        private static DateTime? _masterProcessStartTime;
         private static VialSelectionLauncher FormInstance { get; set; }
 
         /// <summary>
@@ -36,6 +39,9 @@
                 {
                     return;
                 }
+                // Remember when the caller started, so that a later process which is handed the
+                // same ID by the system is not mistaken for the caller.
+                _masterProcessStartTime = GetProcessStartTime(_masterProcessId);
                 // Start the background thread to checkc of Xcalibur is still alive
                 var backgroundWorker = new BackgroundWorker();
                 backgroundWorker.DoWork += CheckProcessLoop;
@@ -95,9 +101,14 @@
             try
             {
                 // GetProcessById throws ArgumentException when no process has that ID, which
-                // leaves isMasterAlive false; any other exception is handled the same way.
+                // leaves isMasterAlive false; any other exception is handled the same way. A process
+                // found under the ID only counts while it is still the caller that started this host.
                 process = Process.GetProcessById(_masterProcessId);
-                isMasterAlive = true;
+                isMasterAlive = IsSameProcessAsMaster(process);
+                if (!isMasterAlive)
+                {
+                    Console.Error.WriteLine("Process " + _masterProcessId + " is no longer the caller process.");
+                }
             }
             catch (ArgumentException ex)
             {
@@ -117,5 +128,68 @@
             }
             return isMasterAlive;
         }
+
+        /// <summary>
+        /// Reads the start time (in UTC) of the process with the given ID, or returns null when the
+        /// process does not exist or its start time cannot be read, for example when access is denied.
+        /// </summary>
+        private static DateTime? GetProcessStartTime(int processId)
+        {
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(processId);
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a process found under the caller's ID is still the caller. Without a start
+        /// time recorded at launch only the ID can be compared, so any process found counts.
+        /// </summary>
+        private static bool IsSameProcessAsMaster(Process process)
+        {
+            if (!_masterProcessStartTime.HasValue)
+            {
+                return true;
+            }
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                return process.StartTime.ToUniversalTime() == _masterProcessStartTime.Value;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
